The response list starts a one-second timer that refreshes every item's elapsed time, and nothing ever stops it. The timer keeps walking the collection while a profile is open on top of the list, and it still runs after the page has been closed or popped because a load came back empty. Each time the page is opened, another endless timer is left behind. The elapsed-time updates should run only while the list is on screen and resume when the user comes back. Freshly loaded rows should also show their real elapsed time at once.

Right now the delayed setup in the constructor calls Device.StartTimer with a one-second interval. The callback sets DatingTimeCount on every item in responseListViewModels and always returns true. In Xamarin.Forms, returning true is the only thing that keeps such a timer alive, and returning false is the only way to end it. Since this callback never returns false, the timer lives as long as the process does, whatever happens to the page.

That matters in three ways the page itself causes. TapGestureRecognizer_OnTapped pushes the profile page on top of this one, and the list keeps ticking underneath it. LodaData calls PropertiesHelper.PopPage(this) when a load returns nothing or throws, and the page is also left through normal back navigation. After either of those, the callback still holds the page and its collection and keeps working for nobody. Opening the list from the main page again constructs a fresh ResponseList with its own timer, so the number of timers grows with every visit.

The natural hooks are OnAppearing and OnDisappearing. They probably fire on push and on pop through PropertiesHelper, as they do for normal navigation pages, so a test still has to check that. Because the timer can only be stopped from inside its own callback, I use a generation counter. Starting bumps _timerGeneration and captures the new value in the callback. Stopping bumps it again. A tick whose captured value no longer matches returns false and ends. A simple running flag would break on a quick hide and show within one second: the old timer would see the flag back on and keep going next to the new one. With the counter, only the most recent start survives, so there is at most one live timer per page.

I considered restarting the timer on OnAppearing without stopping it in OnDisappearing, and also cancelling through a token. The first only adds timers. The second brings in a type the file does not use, for something the return value already handles. The counter fits how Device.StartTimer works and needs no new imports.

The 500 ms delay before setup creates an ordering problem. OnAppearing most likely fires before the setup has run, while responseListViewModels is still null, so OnAppearing must skip starting the timer in that case. The setup then starts it itself, but only if the page has not disappeared during the delay. That is what _isHidden tracks: OnDisappearing sets it and OnAppearing clears it. If a harness never raises either event, _isHidden stays false and the setup starts the timer just as it does today. So opening the page directly, as the order test does, still gets its one-second updates and its loaded rows. If OnAppearing happens to run after setup, it starts a new generation and the setup's timer dies at its next tick, which is harmless.

When the page comes back, users should not see stale values for up to a second. StartElapsedTimer therefore runs one update straight away before scheduling the repeating one. For the same reason, the mapping in ResponseListViewModels fills in DatingTimeCount from ResponseTime when it builds each item. At the moment a freshly loaded or paged-in row keeps whatever default DatingTimeCount has, probably zero, until the next tick. The computation stays exactly as before, now minus ResponseTime, and I move it into a small UpdateElapsedTimes helper so the immediate update and the ticks share it.

Here is an example. A response has ResponseTime 10:00:00. At 10:05:00 the user taps the head image and the profile opens on top, then they come back at 10:20:00. Today the timer ticks about 900 times while the list is covered, and on return the row shows about 00:20:00. With the change there are no ticks while hidden. OnAppearing runs an immediate update, the row shows about 00:20:00 as soon as the list is visible, and the ticks resume from there. A second example: page 2 loads at 10:05:30 a row whose ResponseTime is 10:00:00. Today it starts from the default until the next tick. With the change it shows 00:05:30 from the moment it is added.

Some edge cases. Iterating the collection in UpdateElapsedTimes while LodaData clears or adds is safe. The timer callback and all callers of LodaData run on the main thread, and LodaData contains no await, so they cannot interleave. An empty list simply makes the update do nothing. The chat pushed by Chating_Click_Tapped and Chat_Click goes onto App.mainPage instead of this page. Whether this page then gets OnDisappearing depends on the navigation structure. Either way the counter keeps the result consistent, so I leave those handlers alone.

The header comment says the page "starts a one-second timer". That stops being accurate, so I reword it to say the timer runs while the page is shown and restarts with an immediate update when the page reappears. I also document the two new fields. The comment that gave the 10:05:30 example moves with the computation to the helper.

A test should pin down four things. Raising OnDisappearing on an open list stops further changes to DatingTimeCount. Raising OnAppearing afterwards updates the values at once and resumes ticking. A hide and show within one second leaves exactly one active timer, so an item is not updated twice per second. A page that is never shown or hidden still loads and ticks as before, and rows read from the list carry a non-default elapsed time right after loading.

@@ -2,7 +2,9 @@
  * Shows a paged list of responses from IDemandResponseService, with taps that open a chat or a
  * user profile and a button that cancels a response. The constructor waits 500 ms, then on the
  * main thread resolves the service, binds an ObservableCollection to ResponseListView, picks a
- * token, loads page 1 and starts a one-second timer that updates each item's elapsed time.
+ * token, loads page 1 and starts a one-second timer that updates each item's elapsed time while
+ * the page is shown. The timer stops when the page disappears and restarts, with an immediate
+ * update, when it appears again.
  * LodaData appends the page named by _pageIndex and clears the list first when that page is 1.
  * Reaching the last visible item advances the page, while pull-to-refresh and a successful cancel
  * go back to page 1.
@@ -44,6 +46,15 @@
 		/// cleared it.
 		/// </summary>
 		private bool IsRefresh= true;
+		/// <summary>
+		/// Bumped on every start or stop of the elapsed-time timer; a tick whose generation no
+		/// longer matches returns false, so at most one timer keeps running.
+		/// </summary>
+		private int _timerGeneration;
+		/// <summary>
+		/// True between OnDisappearing and the next OnAppearing.
+		/// </summary>
+		private bool _isHidden;
 
         public ResponseList()
 		{
@@ -78,18 +89,12 @@
 		            LodaData(); ;
 
 
-		            // Each tick sets DatingTimeCount to now minus ResponseTime, so a response at
-		            // 10:00:00 shows 00:05:30 at 10:05:30.
-		            Device.StartTimer(new TimeSpan(0, 0, 0, 1),//Interval of the timer  
-		                () =>
-		                {
-		                    foreach (var item in responseListViewModels)
-		                    {
-		                        item.DatingTimeCount = DateTime.Now.Subtract(item.ResponseTime);
-		                    }
-
-		                    return true; //return true to repeat counting, false to stop timer  
-		                });
+		            // The timer starts here only if the page has not disappeared during the delay;
+		            // otherwise OnAppearing starts it when the page is shown again.
+		            if (!_isHidden)
+		            {
+		                StartElapsedTimer();
+		            }
 
 
 		            Task.Delay(1000).ContinueWith(c =>
@@ -105,6 +110,55 @@
 		    });
 
 		    
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isHidden = false;
+            // Before the delayed setup has run there is no collection yet; the setup starts the
+            // timer itself in that case.
+            if (responseListViewModels != null)
+            {
+                StartElapsedTimer();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isHidden = true;
+            _timerGeneration++;
+        }
+
+        /// <summary>
+        /// Updates every item at once, then starts a one-second timer that repeats the update.
+        /// Any earlier timer ends at its next tick.
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            var generation = ++_timerGeneration;
+            UpdateElapsedTimes();
+            Device.StartTimer(new TimeSpan(0, 0, 0, 1),//Interval of the timer
+                () =>
+                {
+                    if (generation != _timerGeneration)
+                    {
+                        return false; // stopped or replaced by a newer timer
+                    }
+                    UpdateElapsedTimes();
+                    return true; //return true to repeat counting, false to stop timer
+                });
+        }
+
+        // Each update sets DatingTimeCount to now minus ResponseTime, so a response at
+        // 10:00:00 shows 00:05:30 at 10:05:30.
+        private void UpdateElapsedTimes()
+        {
+            foreach (var item in responseListViewModels)
+            {
+                item.DatingTimeCount = DateTime.Now.Subtract(item.ResponseTime);
+            }
         }
 
         void ListView_OnRefreshing(object sender, EventArgs e)
@@ -204,6 +258,8 @@
                 Price = model.Price,
                 ResponseId = model.ResponseId,
                 ResponseTime = model.ResponseTime,
+                // Filled in now so a new row does not wait for the next tick.
+                DatingTimeCount = DateTime.Now.Subtract(model.ResponseTime),
                 UserId = model.UserId,
                 DemandId = model.DemandId,
                 TChatingPara = new ChatingPara
